Multi-line formulas are awkward to lay out in the indicator source editor. Pressing Tab with several lines selected types a tab over them, so the code is lost, and the same happens to a line selected by the error highlight. Shift+Tab cannot take an indent back, and Enter always starts at column one.

Tab should indent selected whole lines and keep them selected, skipping empty ones. Shift+Tab should outdent the selected lines, or the caret line. Enter should carry the indentation over. Tab with no selection or part of one line selected, and read-only mode, should behave as now.

The editor's key handling today is a thin wrapper. OnKeyDown remembers Text, passes the event to the base TextBox and sets IsDirty when the text differs afterwards. Nothing in that path knows about lines, so every editing key has the plain text box meaning.

For Tab, that meaning is harmful in a source editor. When AcceptsTab is on, the Avalonia TextBox treats Tab as typed input, and typed input replaces the selection. Take the text "a", line feed, "b", with all three characters selected. Under the present code Tab leaves a single tab character and both lines are gone. Shift+Tab does the same, because the base class does not look at the modifier there.

The error highlight makes this worse. HighlightErrorLine marks the faulty line by selecting it from its first character to the end of its content. A user who sees the marked line and presses Tab to line it up wipes out the very formula they are about to fix. So a single fully selected line has to count as a block, not only a selection that spans several lines.

I put the decision in OnKeyDown, ahead of the base call. A private method gets the key and modifiers and says whether it has dealt with them; if so the event is marked handled and the base class never sees it, otherwise the base class gets it exactly as before. Marking it handled matters for Tab, since an unhandled Tab can go on to move the keyboard focus. The comparison of the text before and after stays where it is, so IsDirty follows the new operations without a second flag, and a Shift+Tab that finds nothing to take away leaves it alone.

The alternative is to let the window intercept these keys. It already calls IsReadOnlyMutationKey with the key and modifiers, so there is a precedent for key logic on that side. But indenting needs the line starts, the selection and the highlight state, and all of those live in this class. Keeping it here also means the window's construction of the editor needs no change.

The new handling steps aside when IsReadOnly is true or AcceptsReturn is false, and the Tab cases also require AcceptsTab. If a host wants Tab to leave the box, it still does. The window probably turns both accept settings on for a source editor, which is worth checking, because otherwise the feature stays silent. Only the bare keys, and Shift with Tab, are taken; something like Ctrl+Enter falls through untouched in case the window gives it a meaning.

For the block itself, I take the lower and upper of SelectionStart and SelectionEnd, since a selection dragged upwards has them reversed. The first line is the one holding the lower position. The last line is the one holding the character just before the upper position. That way a selection made with Shift+Down, which ends at the start of the next line, does not pull that next line in. With no selection, the first and last line are both the caret line.

Indenting goes ahead only if there is a selection and it either spans more than one line or covers one line's whole content. A word selected in the middle of a line still gets replaced by a tab, which is what people expect from typing. Outdenting has no such condition, because Shift+Tab has no sensible typing meaning. It takes away one leading tab, or up to four leading spaces, so formulas pasted with space indentation can be pulled back as well. Indenting uses a tab because that is what the Tab key already types in this box.

With the two-line example, the block runs from 0 to 3. The new code builds tab, "a", line feed, tab, "b", which is five characters, and selects 0 to 5 afterwards. A second Tab therefore indents again, and Shift+Tab brings back the original three characters. For a bare caret at position 5 after four spaces and "x", Shift+Tab leaves "x" and puts the caret at 1, still behind the same letter. If the caret sits inside the indentation, it is held at the line start at the lowest.

Enter is simpler. I read the spaces and tabs from the line start up to the caret and insert NewLine followed by that same run. For a tab and "x" with the caret at 2, today's result is a line break and an empty second line; the new result has the second line starting with a tab. When there is no indentation before the caret, the method declines and the base class inserts its ordinary line break. Counting only as far as the caret means that Enter at the very start of an indented line does not double the indent.

Both operations write through SelectedText rather than assigning Text. Assigning Text would look like a programmatic load, while SelectedText goes through the TextBox's own replacement path. Undo should therefore probably pick the change up, though how it groups with neighbouring keystrokes is the TextBox's business and deserves a check by hand. The whole block is replaced in one go, so listeners do not see one change per line.

The highlight state needs care. HighlightErrorLine with 0 collapses the selection whenever _errorLine is positive. The window probably clears the highlight after the text changes, and that would drop the block the user has just shifted and break a repeated Tab. From the moment the block is shifted the selection belongs to the user, so I reset _errorLine before replacing the text.

Finding where a line's content ends is now needed in several places. HighlightErrorLine has a loop that strips the trailing line break, while the formula search takes the line up to the next start, break included. I move the stripping into one helper and use it for all of them. The search result does not change: its needle is trimmed, so its last character is never a line break and no match can reach into the stripped part. Carriage returns before the line feed stay in the text when a block is shifted, because each line but the last is copied up to the start of the next one, and the block ends before the last line's break.

Tests should pin the visible outcomes: two selected lines indented and then outdented back to the original text, a highlighted single line that survives Tab, and a selection ending at a line start that leaves the next line alone. They should also cover an empty line inside the block staying empty, a partial selection still being replaced by a tab, and Enter after both tab and space indentation. For state, IsDirty should become true after a real shift and stay false after a Shift+Tab with nothing to take away, and a read-only editor should keep its text for all three keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Input;
 
@@ -8,16 +9,20 @@
 /// <summary>
 /// The formula source text box of the indicator editor. It keeps the TextBox look and template;
 /// the window reads its text presenter for hover tips. Line numbers here are 1-based, as the
-/// engine reports them.
+/// engine reports them; the private line helpers count from 0. Enter keeps the indentation, and
+/// Tab and Shift+Tab shift whole lines.
 /// </summary>
 internal sealed class IndicatorSourceEditor : TextBox
 {
+    // The number of leading spaces an outdent takes for one tab.
+    private const int IndentWidth = 4;
+
     private int _errorLine;
 
     protected override Type StyleKeyOverride => typeof(TextBox);
 
     /// <summary>
-    /// True once the user has changed the text by typing, deleting or pasting.
+    /// True once the user has changed the text by typing, deleting, pasting or shifting lines.
     /// </summary>
     public bool IsDirty { get; private set; }
 
@@ -33,12 +38,28 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         var before = Text;
-        base.OnKeyDown(e);
+        e.Handled = TryEditLines(e.Key, e.KeyModifiers);
+        if (!e.Handled)
+        {
+            base.OnKeyDown(e);
+        }
         if (!IsReadOnly && !string.Equals(before, Text, StringComparison.Ordinal))
         {
             IsDirty = true;
         }
     }
+
+    /// <summary>
+    /// Handles the keys that work on whole lines; false leaves the key to the TextBox.
+    /// </summary>
+    private bool TryEditLines(Key key, KeyModifiers modifiers) => key switch
+    {
+        _ when IsReadOnly || !AcceptsReturn => false,
+        Key.Enter when modifiers == KeyModifiers.None => InsertIndentedNewLine(),
+        Key.Tab when AcceptsTab && modifiers == KeyModifiers.None => ShiftSelectedLines(outdent: false),
+        Key.Tab when AcceptsTab && modifiers == KeyModifiers.Shift => ShiftSelectedLines(outdent: true),
+        _ => false
+    };
 
     /// <summary>
     /// Scrolls the line into view and puts the caret at its start.
@@ -65,7 +86,7 @@
         {
             for (int i = 0; i < lineStarts.Count; i++)
             {
-                int end = i + 1 < lineStarts.Count ? lineStarts[i + 1] : text.Length;
+                int end = GetLineEnd(text, lineStarts, i);
                 if (text.AsSpan(lineStarts[i], end - lineStarts[i]).IndexOf(needle.AsSpan(), StringComparison.Ordinal) >= 0 &&
                     (best < 0 || Math.Abs(i + 1 - hintLineNumber) < Math.Abs(best + 1 - hintLineNumber)))
                 {
@@ -77,6 +98,90 @@
     }
 
     /// <summary>
+    /// Starts a new line with the indentation before the caret; false when there is none.
+    /// </summary>
+    private bool InsertIndentedNewLine()
+    {
+        string text = Text ?? string.Empty;
+        var lineStarts = GetLineStarts(text);
+        int caret = Math.Min(SelectionStart, SelectionEnd);
+        int lineStart = lineStarts[GetLineIndex(lineStarts, caret)];
+        int indentEnd = lineStart;
+        while (indentEnd < caret && text[indentEnd] is ' ' or '\t')
+        {
+            indentEnd++;
+        }
+        if (indentEnd == lineStart)
+        {
+            return false;
+        }
+        SelectedText = NewLine + text.Substring(lineStart, indentEnd - lineStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the selected lines by one indent and keeps them selected; an outdent without a
+    /// selection takes the caret line. False when Tab should type a tab as usual.
+    /// </summary>
+    private bool ShiftSelectedLines(bool outdent)
+    {
+        string text = Text ?? string.Empty;
+        var lineStarts = GetLineStarts(text);
+        int selectionStart = Math.Min(SelectionStart, SelectionEnd);
+        int selectionEnd = Math.Max(SelectionStart, SelectionEnd);
+        bool hasSelection = selectionEnd > selectionStart;
+        int first = GetLineIndex(lineStarts, selectionStart);
+        // A selection that ends at the start of a line does not take that line along.
+        int last = hasSelection ? GetLineIndex(lineStarts, selectionEnd - 1) : first;
+        int blockStart = lineStarts[first];
+        int blockEnd = GetLineEnd(text, lineStarts, last);
+        bool wholeLines = first < last || (selectionStart == blockStart && selectionEnd >= blockEnd);
+        if (!outdent && !(hasSelection && wholeLines))
+        {
+            return false;
+        }
+
+        var shifted = new StringBuilder();
+        for (int i = first; i <= last; i++)
+        {
+            int start = lineStarts[i];
+            int end = GetLineEnd(text, lineStarts, i);
+            if (outdent)
+            {
+                start += GetOutdentLength(text, start, end);
+            }
+            else if (end > start)
+            {
+                shifted.Append('\t');
+            }
+            int next = i < last ? lineStarts[i + 1] : blockEnd;
+            shifted.Append(text, start, next - start);
+        }
+
+        int newEnd = blockStart + shifted.Length;
+        if (newEnd == blockEnd)
+        {
+            return true;
+        }
+
+        // The selection is the user's from here on, so clearing the highlight must not drop it.
+        _errorLine = 0;
+        SelectionStart = blockStart;
+        SelectionEnd = blockEnd;
+        SelectedText = shifted.ToString();
+        if (hasSelection)
+        {
+            SelectionStart = blockStart;
+            SelectionEnd = newEnd;
+        }
+        else
+        {
+            CaretIndex = Math.Max(blockStart, selectionStart + newEnd - blockEnd);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Selects the error line and scrolls to it; 0 clears a highlight this editor made.
     /// </summary>
     public void HighlightErrorLine(int lineNumber)
@@ -95,11 +200,7 @@
 
         _errorLine = lineNumber;
         int start = lineStarts[lineNumber - 1];
-        int end = lineNumber < lineStarts.Count ? lineStarts[lineNumber] : text.Length;
-        while (end > start && (text[end - 1] == '\n' || text[end - 1] == '\r'))
-        {
-            end--;
-        }
+        int end = GetLineEnd(text, lineStarts, lineNumber - 1);
         base.ScrollToLine(lineNumber - 1);
         SelectionStart = start;
         SelectionEnd = end;
@@ -120,6 +221,38 @@
             }
         }
         return starts;
+    }
+
+    private static int GetLineIndex(List<int> lineStarts, int position)
+    {
+        int index = lineStarts.BinarySearch(position);
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    // The end of the line's content, before its line break.
+    private static int GetLineEnd(string text, List<int> lineStarts, int index)
+    {
+        int end = index + 1 < lineStarts.Count ? lineStarts[index + 1] : text.Length;
+        while (end > lineStarts[index] && (text[end - 1] == '\n' || text[end - 1] == '\r'))
+        {
+            end--;
+        }
+        return end;
+    }
+
+    // One leading tab, or up to IndentWidth leading spaces.
+    private static int GetOutdentLength(string text, int start, int end)
+    {
+        if (start < end && text[start] == '\t')
+        {
+            return 1;
+        }
+        int length = 0;
+        while (length < IndentWidth && start + length < end && text[start + length] == ' ')
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>
